The tests for Medo22ToGuild promise that sender, receipt date, channel type and owner organization carry over for an accepted message, but they check this only for a message with a passport. A message holding only an .rc card is checked for its format alone, so it could lose all four values unnoticed. The receipt date in the passport test is also midnight, so a converter that dropped the time of day would still pass. Both kinds of accepted message should be held to the full promise, including the time of receipt, with values that a fixed answer cannot satisfy.

The header comment says that for an accepted message the tests check the carry-over of sender, receipt date, channel type and owner organization. Only ConvertsAnIedms27MessageToGuild does that. AMessageWithOnlyAnRcFileIsOfTheOldFormat builds a bare Message, attaches card.rc, and asserts only that IsConvertable returns true and that the format parameter is "iedms 0.0". The message has no sender, date, channel type or owner set, so there is nothing in it whose loss the test could notice. The .rc card probably takes a separate path inside the converter, and that is where a forgotten field would stay hidden.

The passport test has a weak spot of its own. It sets DateReceived to new DateTime(2026, 2, 3), which is midnight, and expects the same value back. Suppose the converter passed on only the date part. The input 2026-02-03 00:00:00 would come out as 2026-02-03 00:00:00 and the assertion would hold. With 2026-02-03 14:25:36 as input, the same faulty converter would return 2026-02-03 00:00:00, and the comparison with the full value would fail. A receipt moment has a time of day, so the test should use one.

The channel type has a similar problem. The only value ever expected is "MEDO", which is also what a MEDO converter might plausibly write as a constant. One value cannot tell copying from a fixed answer. If the .rc message carries "TEST" instead, a converter that always wrote "MEDO" would still pass the passport case but fail the .rc case, because "TEST" is expected there. For the same reason I give the .rc message its own sender, "archive@org", its own owner, "Архив", and a different receipt time, 2025-11-30 23:59:58. That time is two seconds before midnight, so rounding up to the minute or a shift of a few seconds forward would change the day as well.

Both tests then need the same four comparisons. I could repeat them inline in the .rc test, but then the two lists could drift apart again, which is the very gap I am closing. A private helper, AssertCarriedOver, takes the result and the four expected values and makes all four assertions. The remark that the owner goes in as deloOwnerOrgName and is asserted as DeloOwnerOrgName moves there with its assertion, since it now applies to both tests. The format assertions stay in the tests, because "iedms 2.7" and "iedms 0.0" are what sets the two cases apart. A single parameterized test would be the other option, but the passport case also checks the names of the resulting files, so the two bodies are not interchangeable.

The helper needs DateReceived and SenderAddress, so it takes a Message. The passport test already casts the result of Convert to Message, and I do the same in the .rc test. I expect the converter to return the same type for both kinds of input, but that has to be confirmed by running the test. If the .rc test then fails on the cast or on one of the four values, that is a finding about the converter, and the expectation should not be relaxed to hide it.

No existing check gets weaker. The passport test still compares the channel type with "MEDO", the owner with "Ведомство" and the sender with "medo@org", and its date comparison becomes stricter. The .rc test keeps its acceptance check and its format check. The refusal assertions for the guild package and for the message without a passport are unaffected, because nothing carries over from a refused message.

The header comment needs a small adjustment too. It should say that the carry-over is checked for both kinds of accepted message, and that the receipt date includes its time of day, so that the description matches what the assertions pin down.

@@ -1,8 +1,8 @@
 /*
  * Checks which messages Medo22ToGuild accepts: one with an IEDMS passport or one holding only an
- * .rc card. It rejects a packed guild package and a message with no passport. For an accepted
- * message it checks that sender, receipt date, channel type and owner organization carry over into
- * the result.
+ * .rc card. It rejects a packed guild package and a message with no passport. For both kinds of
+ * accepted message it checks that sender, receipt date with its time of day, channel type and
+ * owner organization carry over into the result.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,9 @@
         public void ConvertsAnIedms27MessageToGuild()
         {
             string src = Dir("src");
-            var msg = new Message { SenderAddress = "medo@org", DateReceived = new DateTime(2026, 2, 3) };
+            // Not midnight, so that a lost time of day shows up.
+            var received = new DateTime(2026, 2, 3, 14, 25, 36);
+            var msg = new Message { SenderAddress = "medo@org", DateReceived = received };
             msg.AddAttachment(WriteFile(src, "passport_x.xml", Passport("2.7")), "passport_x.xml");
             msg.AddAttachment(WriteFile(src, "letter.pdf", "pdf"), "letter.pdf");
             msg.SetParm("deloOwnerOrgName", "Ведомство");
@@ -30,23 +32,25 @@
             // The passport comes out as document.xml next to the unchanged letter.
             Assert.Equal(new[] { "document.xml", "letter.pdf" }, result.Files.Select(f => f.Name).OrderBy(n => n));
             Assert.Equal("iedms 2.7", result.GetParm("format"));
-            Assert.Equal("MEDO", result.GetParm("BrirariaChannelType"));
-            // The owner goes in as deloOwnerOrgName and is asserted under the name
-            // DeloOwnerOrgName.
-            Assert.Equal("Ведомство", result.GetParm("DeloOwnerOrgName"));
-            Assert.Equal(new DateTime(2026, 2, 3), result.DateReceived);
-            Assert.Equal("medo@org", result.SenderAddress);
+            AssertCarriedOver(result, "medo@org", received, "MEDO", "Ведомство");
         }
 
         [Fact]
         public void AMessageWithOnlyAnRcFileIsOfTheOldFormat()
         {
-            var msg = new Message();
+            // All values differ from those of the passport test, so that no constant fits both.
+            var received = new DateTime(2025, 11, 30, 23, 59, 58);
+            var msg = new Message { SenderAddress = "archive@org", DateReceived = received };
             msg.AddAttachment(WriteFile(Dir("src"), "card.rc", "rc"), "card.rc");
+            msg.SetParm("deloOwnerOrgName", "Архив");
+            msg.SetParm("BrirariaChannelType", "TEST");
             var converter = Setup(new Medo22ToGuild(), Dir("temp"));
 
             Assert.True(converter.IsConvertable(msg));
-            Assert.Equal("iedms 0.0", converter.Convert(msg).GetParm("format"));
+            var result = (Message)converter.Convert(msg);
+
+            Assert.Equal("iedms 0.0", result.GetParm("format"));
+            AssertCarriedOver(result, "archive@org", received, "TEST", "Архив");
         }
 
         [Fact]
@@ -62,5 +66,16 @@
             Assert.False(new Medo22ToGuild().IsConvertable(package));
             Assert.False(new Medo22ToGuild().IsConvertable(noPassport));
         }
+
+        private static void AssertCarriedOver(
+            Message result, string sender, DateTime received, string channelType, string ownerOrgName)
+        {
+            Assert.Equal(channelType, result.GetParm("BrirariaChannelType"));
+            // The owner goes in as deloOwnerOrgName and is asserted under the name
+            // DeloOwnerOrgName.
+            Assert.Equal(ownerOrgName, result.GetParm("DeloOwnerOrgName"));
+            Assert.Equal(received, result.DateReceived);
+            Assert.Equal(sender, result.SenderAddress);
+        }
     }
 }
